The report template identifiers fall into an employee group and an attendance group, but they exist only as separate constants. Code that needs every template of a group, in its numbered order, has to type that list out again, and code holding an identifier has to pick the string apart to learn its group. Such copies drift as soon as a template is added. Make the identifiers available as one ordered, unmodifiable list per group, and make it possible to ask which group prefix an identifier belongs to, with unknown identifiers belonging to none. Existing constants and their values must stay as they are.

Today this class is a set of named strings and nothing more. Each identifier is a group prefix joined to a numbered suffix: EmployeeInformationReport is EmployeeReportPrefix plus "_02", and FlexibleScheduleReport is AttendanceReportPrefix plus "_15". The grouping and the order are therefore real facts about the data, but they are expressed only through region markers and suffixes, neither of which a caller can enumerate.

That matters because the order is used elsewhere. ReportTemplateBLL walks a collection called ids, looks for entries that have no stored template, and then sorts the stored templates by ids.IndexOf(t.ReportID). Where that collection is built still has to be checked, but it is probably put together by hand from these constants. If an identifier is missing from it, IndexOf gives -1, so a stored template with that identifier sorts ahead of all the known ones. A forgotten entry produces an odd order and no error.

The natural home for the list is the class that defines the identifiers, next to the constants it names. I put one list at the end of each region, so whoever adds a constant there has the matching list directly below it. The lists name the constants and do not repeat their text, which means a misspelt entry fails to compile. The constants themselves keep their values and stay const, because const fields can be used in places such as switch labels where a static field cannot.

Reflection over the public constants is the obvious alternative, since it would need no second mention of each name. I decide against it. EmployeeReportPrefix and AttendanceReportPrefix are public string constants too and would have to be filtered out, and the order reflection returns fields in is not something to rely on, so a sort would be needed as well. An explicit list is longer but says exactly what it contains. Generating identifiers from a prefix and a count is also possible, but it would cut the link between a listed value and its named constant.

The lists are exposed as ReadOnlyCollection<string>. They are shared by the whole process, and a bare array in a public member would let any caller overwrite an entry for everyone else. ReadOnlyCollection also has IndexOf and works with LINQ, so it supports the same operations ReportTemplateBLL performs on ids, should that code move over later. The backing fields are private and the public members are properties, so the set of public fields on the class does not grow; that is the safer choice in case something does inspect those fields.

For the group question I add GetGroupPrefix, which looks the identifier up in the two lists and returns the prefix constant. A StartsWith test would be shorter, but it would accept anything that merely begins correctly. Take "AttendanceReport_15": under the present lines a caller has to compare it with AttendanceReportPrefix itself, while the new method returns "AttendanceReport". For "AttendanceReport_99" a prefix comparison says attendance, although no such template is listed; the new method returns null. "EmployeeReport_02" gives "EmployeeReport".

The edge cases follow from using Contains on strings. The comparison is exact and case-sensitive, in line with the == that ReportTemplateBLL applies to the same identifiers. A bare prefix such as "EmployeeReport" is not an identifier and yields null, and so does a null argument, because Contains on the collection simply finds no match. I return null and do not throw because stored data may well hold an identifier this build does not know, and the caller is better placed to decide what to do with it.

Two comments need care. The header says everything here is a compile-time constant, which stops being true, so it has to mention the lists. The class summary warns that other assemblies embed const values; the lists behave differently, since they are read from this assembly at run time. An assembly that has not been rebuilt could therefore hold an old constant while seeing a new list. That only strengthens the existing advice to rebuild, and the summary should say so, along with the reminder that a new identifier must also be listed.

That reminder is the weak point of an explicit list, so it is what a test should pin down. A test can use reflection to collect the public string constants, leave out the two prefixes, and require each one to appear in exactly one list. It should also check that each list is in ordinal order, that every entry starts with its own group's prefix and an underscore, and that GetGroupPrefix returns that prefix for each entry and null for an unlisted value.

@@ -1,12 +1,17 @@
 /*
  * Builds string identifiers for report templates by joining one of two group prefixes with an
- * underscore and a two-digit sequence number, all as compile-time constants.
+ * underscore and a two-digit sequence number, all as compile-time constants. Also lists the
+ * identifiers of each group in sequence order and maps an identifier back to its group prefix.
  */
+using System.Collections.ObjectModel;
+
 namespace BelviFen.BLL.Report
 {
     /// <summary>
     /// Because these are const fields, other assemblies embed the values at compile time, so
-    /// changing one requires rebuilding every assembly that uses it.
+    /// changing one requires rebuilding every assembly that uses it. The group lists are read from
+    /// this assembly at run time instead, so an assembly that was not rebuilt can disagree with them.
+    /// A new identifier must also be added to the list at the end of its region.
     /// </summary>
     public class ReportID
     {
@@ -18,6 +23,21 @@
 
         public const string AttendanceReportPrefix = "AttendanceReport";
 
+        /// <summary>
+        /// Returns the prefix of the group that lists the given ID, or null when no group does.
+        /// The match is exact, so an unlisted ID yields null even if it starts with a known prefix.
+        /// </summary>
+        public static string GetGroupPrefix(string reportID)
+        {
+            if (employeeReportIDs.Contains(reportID))
+                return EmployeeReportPrefix;
+
+            if (attendanceReportIDs.Contains(reportID))
+                return AttendanceReportPrefix;
+
+            return null;
+        }
+
         #region Employee Report Templates
 
         /// <summary>
@@ -26,6 +46,20 @@
         public const string EmployeeReport = EmployeeReportPrefix + "_01";
 
         public const string EmployeeInformationReport = EmployeeReportPrefix + "_02";
+
+        private static readonly ReadOnlyCollection<string> employeeReportIDs =
+            new ReadOnlyCollection<string>(new[]
+            {
+                EmployeeReport, EmployeeInformationReport
+            });
+
+        /// <summary>
+        /// All employee report IDs, in suffix order.
+        /// </summary>
+        public static ReadOnlyCollection<string> EmployeeReportIDs
+        {
+            get { return employeeReportIDs; }
+        }
 
         #endregion Employee Report Templates
 
@@ -74,6 +108,23 @@
         //弹性排班统计
         public const string FlexibleScheduleReport = AttendanceReportPrefix + "_15";
 
+        private static readonly ReadOnlyCollection<string> attendanceReportIDs =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TransactionsReport, DailyTotals, TimeCardReport, TotalTimeCardReport,
+                EarlyOutReport, LateComeReport, AbsenceReport, ScheduleReport,
+                ExceptionReport, HoursSummaryReport, TimeCardListReport, AttendanceCardReport,
+                DailyAttendanceReport, MonthlySummaryReport, FlexibleScheduleReport
+            });
+
+        /// <summary>
+        /// All attendance report IDs, in suffix order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AttendanceReportIDs
+        {
+            get { return attendanceReportIDs; }
+        }
+
         #endregion Attendance Report Templates
     }
 }
